The scan-field checks try every verdict and the stop at a bad entry in one combined scan of six field maps. Each verdict is only seen for one field type among the same neighbours, and the short entry only ever stands fifth. A verdict that leaked from a neighbour or hung on the field type could go unnoticed, and a failure does not say which matrix is at fault. We want each known matrix checked on its own, the short entry checked in first and last position, and a scan without any field maps covered. All existing checks must stay.

The combined scan test builds one `RegulaResult` with six maps, runs `RegulaUtils.GetFields` over it and compares the verdicts with false, true, true and null in a single array. That is a sound end-to-end check, but it is also the only place where a verdict is asserted. Each matrix is tied to one field type and one position, so the test cannot tell whether the matrix alone decides the outcome.

The clearest example is the matrix 0, 0, 0, 0, 0, 3. Today it belongs to type 2, third in the list, behind a type 8 map that fails and a type 9 map that passes, and the expected verdict is true. If the verdict were carried over from the type 9 map just before it, the array would still hold true in that slot and the check would pass. Checked alone, under type 8, the same matrix has no neighbour to borrow from and still has to give true.

The short entry has the same weakness. `Field(3, 1, 0)` stands fifth, after four good maps and before one more good map, and the result is four fields. The comment says the two-entry matrix is the reason the reading stops, yet the only short map is also the only one of type 3 that is ever read. Giving the short matrix to type 8 separates the two explanations, because type 8 with a full matrix is read without trouble in the combined scan.

What keeps such cases from being written is the setup. The `Field` helper is local to one test, and the nesting of `RegulaResult`, `ListVerifiedFields` and `pFieldMaps` is spelled out in full there. Repeating that for every small scan would bury the matrices. I move `Field` up to the class with the same body and put a small `ScanOf` beside it that wraps any number of maps in one result. The combined test then goes through both, with the same six maps in the same order, so its expected array of false, true, true, null needs no change.

For the verdicts I choose a theory with four data rows rather than four more assertions in a fact. A theory reports each matrix as its own case, so a failure names the matrix that broke, whereas a run of assertions stops at the first failure and hides the rest. The rows are exactly the four matrices whose outcome the combined test already settles: 1, 0, 2, 0, 0, 0 gives false, 0, 0, 1, 0, 0, 0 gives true, 0, 0, 0, 0, 0, 3 gives true and all zeros give null. I keep to those because a new combination, say a 2 at index 0, would have me guess at a rule that nothing here states.

Every row uses type 8. Three of the four matrices are tied to types 9, 2 and 5 today, so the theory also says that the verdict does not depend on the type. That probably matches how `GetFields` works, as the comments explain verdicts only by matrix values, but it is an inference and the first run has to confirm it. `Assert.Single` around the result makes sure that one map gives exactly one field before its `IsValid` is compared. The expected value is a `bool?`, since null is a verdict of its own here and must not be folded into false.

For the position of the short entry I use two maps, a good one of type 9 and a short one of type 8. With the short one first, the expected result is an empty list, which shows that nothing behind it is read even when nothing has been read before. With the short one last, the good field must survive, and its verdict must still be true. The two orders together pin down that the reading keeps what comes before the bad entry and drops what comes after, wherever that entry stands.

A scan with no maps is the remaining edge. The null result already has to give an empty list, and `ScanOf()` without arguments gives a result whose `pFieldMaps` is an empty list, not null. I expect an empty list there too and put the check right beside the null one, because both say that nothing to read means no fields. Since `ScanOf` builds a `List<PFieldMap>`, the collections import stays in use.

The opening comment describes `GetFields` only in terms of verdicts and zone colours. As the stop at a short matrix now has a test of its own, that sentence should mention it. Nothing outside the tests is touched, so scanned documents are read as they are today, and the colour, text and `MRZVisual` checks of the combined scan stay in place.

@@ -2,7 +2,7 @@
  * Checks the validation rules and the document-scan field parsing in isolation from the UI.
  * `Validator` covers phone numbers by dialling code, e-mail addresses and passwords.
  * `RegulaUtils.GetFields` turns a scan result's verified field maps into per-field verdicts and
- * zone colours.
+ * zone colours, and gives back only the fields that stand before an entry with a short matrix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,13 @@
     // verification verdicts of a scanned document's fields.
     public class RuleTests
     {
+        // Builds a field map with MRZ text "M" and the given verdict matrix.
+        private static PFieldMap Field(int type, params int[] matrix) => new PFieldMap { FieldType = type, Field_MRZ = "M", Matrix = matrix.ToList() };
+
+        // Wraps the given maps, in order, as the verified fields of one scan result.
+        private static RegulaResult ScanOf(params PFieldMap[] maps) =>
+            new RegulaResult { ListVerifiedFields = new ListVerifiedFields { pFieldMaps = new List<PFieldMap>(maps) } };
+
         [Fact]
         public void PhoneNumbersAreCheckedAgainstTheRegionOfTheirDiallingCode()
         {
@@ -43,29 +50,31 @@
             Assert.False(Validator.IsValidPassword("abcdef"));
             Assert.False(Validator.IsValidPassword("ab1"));
         }
+
+        [Theory]
+        [InlineData(false, new[] { 1, 0, 2, 0, 0, 0 })]
+        [InlineData(true, new[] { 0, 0, 1, 0, 0, 0 })]
+        [InlineData(true, new[] { 0, 0, 0, 0, 0, 3 })]
+        [InlineData(null, new[] { 0, 0, 0, 0, 0, 0 })]
+        public void AScannedFieldOnItsOwnTakesItsVerdictFromItsMatrix(bool? expected, int[] matrix)
+        {
+            // The field type is the same in every case, so only the matrix can make the difference.
+            var field = Assert.Single(RegulaUtils.GetFields(ScanOf(Field(8, matrix))));
+            Assert.Equal(expected, field.IsValid);
+        }
     
         [Fact]
         public void ScannedFieldsTakeTheirVerdictFromBothZonesAndStopAtABadEntry()
         {
-            // Builds a field map with MRZ text "M" and the given verdict matrix.
-            PFieldMap Field(int type, params int[] matrix) => new PFieldMap { FieldType = type, Field_MRZ = "M", Matrix = matrix.ToList() };
             // Six maps give four results: the type-3 map has only two matrix entries, and parsing
             // stops there, so the type-4 map after it is never read.
-            var fields = RegulaUtils.GetFields(new RegulaResult
-            {
-                ListVerifiedFields = new ListVerifiedFields
-                {
-                    pFieldMaps = new List<PFieldMap>
-                    {
-                        Field(8, 1, 0, 2, 0, 0, 0),
-                        Field(9, 0, 0, 1, 0, 0, 0),
-                        Field(2, 0, 0, 0, 0, 0, 3),
-                        Field(5, 0, 0, 0, 0, 0, 0),
-                        Field(3, 1, 0),
-                        Field(4, 1, 0, 1, 0, 0, 0),
-                    }
-                }
-            });
+            var fields = RegulaUtils.GetFields(ScanOf(
+                Field(8, 1, 0, 2, 0, 0, 0),
+                Field(9, 0, 0, 1, 0, 0, 0),
+                Field(2, 0, 0, 0, 0, 0, 3),
+                Field(5, 0, 0, 0, 0, 0, 0),
+                Field(3, 1, 0),
+                Field(4, 1, 0, 1, 0, 0, 0)));
             // In these cases a matrix with 2 at index 2 gives false, a 1 there alone gives true, 3
             // at index 5 gives true and all zeros give null.
             Assert.Equal(new bool?[] { false, true, true, null }, fields.Select(f => f.IsValid).ToArray());
@@ -78,6 +87,19 @@
             Assert.True(fields[2].MRZVisual);
             // A null result gives an empty list, not null.
             Assert.Empty(RegulaUtils.GetFields(null));
+            // So does a scan without any field maps.
+            Assert.Empty(RegulaUtils.GetFields(ScanOf()));
+        }
+
+        [Fact]
+        public void ABadEntryKeepsOnlyTheFieldsBeforeItWhereverItStands()
+        {
+            var good = Field(9, 0, 0, 1, 0, 0, 0);
+            // Type 8 reads fine with a full matrix, so it is the short one that stops the parsing.
+            var bad = Field(8, 1, 0);
+            Assert.Empty(RegulaUtils.GetFields(ScanOf(bad, good)));
+            var kept = Assert.Single(RegulaUtils.GetFields(ScanOf(good, bad)));
+            Assert.Equal(true, kept.IsValid);
         }
     }
 }
